When a unit does not answer an automatic test request, the operator sees nothing. The row stays at "未开始" with an empty value, the same as an item never asked, and a brief hiccup costs that item its only chance. Please make sure each automatic item that is sent ends with an outcome in the grid. While the unit is answering other items, ask once more before failing the item, and say in the row that no valid reply came. A pass should also stop when its unit's grid is rebuilt or the window closes, instead of running alongside the next one.

StartAutoTest1 and StartAutoTest2 walk their lists, and for every item whose method is "1", except id 5, they send one request and hand the reply to showautotestResult. The request and the recording sit in one try block with an empty catch. If the request throws, nothing is recorded, the line with "发送" is logged as usual, and the loop moves on after its 350 ms pause.

The grid rows are created with testOK set to "未开始". A swallowed failure therefore leaves exactly the picture of an item nobody has sent yet. On a factory line this is the worst form of the problem: the operator cannot tell a lost request from a pass that is still working its way down, and has no cue to repeat the item.

There is a second weakness in the same place. initDataGrid replaces Testlists1 and starts a pass, but nothing tells an earlier pass to end. The foreach keeps walking the dictionary it started with, so after a rebuild two passes can query the same unit and write into the same new rows. Asking items again makes a pass longer, so this overlap would become more likely if I left it alone.

I want three outcomes for an automatic item. A reply is recorded as it is now. A first failure writes "无有效应答，等待重试" into the value cell and leaves the result cell untouched. A second failure writes "无有效应答" and marks the row "失败" in bold red. The wording says no valid reply rather than no reply, because a body that cannot be parsed probably ends in the same catch as a timeout.

The second attempt comes after the first walk through the list, not straight after the failure. A unit that is briefly busy gets time to recover while the other items run, and one bad item does not hold up the rest. The cost is that results no longer fill strictly from top to bottom, so the comment in the grid setup that promises this needs correcting.

Repeating every failure blindly would be expensive when the unit has gone away, since each request probably runs to its timeout and the wait would double. So I count the answered items, and if none answered I mark the failures at once without asking again. The small price is that a unit with a single automatic item gets no second attempt for it. I accept that, because one silent item out of one gives no sign that the unit is still there.

Take a list with automatic items 3, 7 and 8 where the request for 7 throws once. Under the present loop, 3 and 8 are recorded and 7 stays at "未开始" with no value for good. Under the new one, 7 shows the waiting text, 8 is handled, then 7 is sent again and its reply goes through showautotestResult like any other. If that second request throws as well, the row ends as "失败" with "无有效应答". If 3, 7 and 8 all throw, all three end that way after one attempt each.

Recording a reply can itself throw, for instance while the window is going away, and today the shared catch hides that too. I keep it hidden but do not count it as a missing reply: a flag is set as soon as AutoTestCMD returns, so an error in the display code neither causes a second request nor marks the unit's item as failed.

Results can also reach a row from elsewhere, because the code behind grid clicks and the code that handles the players both call showautotestResult. An item that failed in the first round may already have a result by the time the second round gives up. The no-reply marking therefore only touches a row whose result is still "未开始", so it cannot overwrite a real outcome.

To end a pass I use one CancellationTokenSource per grid. initDataGrid swaps in a fresh one and cancels the previous one before it replaces the list, and FormClosing cancels both. A plain bool would not do, because resetting it for the new pass would also release the old one. The token's wait handle replaces Thread.Sleep as well, so a pass wakes from its pause at once when it is told to stop, and it needs no exception to get out.

The timing between threads needs care. The grid is rebuilt through BeginInvoke, so the no-reply method checks the token again once it is on the UI thread. If the token is already cancelled it returns, and if it is not, the rows are still those of its own pass. An automatic reply that arrives after the token is cancelled is dropped, so it is no longer recorded or passed on by the pass that was replaced.

The second loop, which sends the first item with method "2", stays as it is. Marking that item failed would probably make doManualtest1 pass over it, and the operator is meant to run it by hand anyway. It is only reached if the pass has not been stopped. A request of that kind already under way when the stop comes still shows its reply, which I can live with because it is a single request. It also starts later than today when items are asked again.

The two first loops differ only in the list they walk, so the new behaviour goes into one shared routine that takes the grid number. Merging showautotestResult's two grid branches is tempting too, but it has nothing to do with this need. StartAutoTest1 and StartAutoTest2 keep their names and take the token as an optional argument, so a call with only an address still compiles. Code that reads the result column, such as saving or submitting, will now meet "失败" where it met "未开始", and it still has to be checked that it treats the two sensibly.

A test needs a small HTTP stub that can refuse chosen ids. It should pin down that one refusal followed by an answer records the answer, that two refusals give "失败" with the no-reply text, and that a unit refusing everything is asked once per item. It should also check that id 5 is never sent and keeps "未开始", that an existing result survives a second refusal, and that a rebuild in the middle of a pass leaves only the new pass sending automatic items.

@@ -5,7 +5,8 @@
  * to those ids, binds the rows, opens a socket and runs StartAutoTest1 or StartAutoTest2. Those
  * send automatic items through AutoTestCMD and pass each reply to showautotestResult, which finds
  * the grid by the IP's last two octets, marks the row and forwards the reply to every open
- * IMessageReceiver form.
+ * IMessageReceiver form. An automatic item without a valid reply is sent once more, as long as the
+ * unit answers others, and is then marked failed in its row.
  */
 using VELSANIA.DashCam.Comm;
 using DirectShowLib;
@@ -92,8 +93,15 @@
 
 		bool ContinueTest = true;
 		/// <summary>
+		/// Stop signals for the latest automatic pass of grid 1 and of grid 2. Each is null until
+		/// that grid is first built.
+		/// </summary>
+		CancellationTokenSource autoTestStop1 = null;
+		CancellationTokenSource autoTestStop2 = null;
+		/// <summary>
 		/// Shuts down what the test session holds. The two timers are stopped and set to null first
-		/// so no tick runs during teardown, then both sockets are disposed.
+		/// so no tick runs during teardown, then the automatic passes are told to stop and both
+		/// sockets are disposed.
 		/// </summary>
 		private void ProductTwoWifiAP_ByFHForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -107,6 +115,8 @@
 				WifiTimer.Stop();
 				WifiTimer = null;
 			}
+			autoTestStop1?.Cancel();
+			autoTestStop2?.Cancel();
 			if (socket1 != null)
 			{
 				socket1.Dispose();
@@ -845,6 +855,53 @@
 		}
  
 		/// <summary>
+		/// Shows in one grid that an automatic item got no valid reply. With lastTry false only the
+		/// value cell changes; with lastTry true the row is also marked failed. A row that already
+		/// has a result is left alone, and nothing is written once stop is signalled.
+		/// </summary>
+		private void showautotestNoReply(int gridNo, string msgid, bool lastTry, CancellationToken stop)
+		{
+			if (InvokeRequired)
+			{
+				// The window may go away while the call is waiting; the pass must not fail on that.
+				try
+				{
+					Invoke(new Action(() => showautotestNoReply(gridNo, msgid, lastTry, stop)));
+				}
+				catch (Exception er)
+				{
+				}
+				return;
+			}
+			// Checked on the UI thread, where the grid is rebuilt too, so a pass that has been
+			// replaced cannot write into the rows of the next one.
+			if (stop.IsCancellationRequested)
+			{
+				return;
+			}
+			DataGridView grid = gridNo == 1 ? dtGridView1 : dtGridView2;
+			string suffix = gridNo == 1 ? "" : "2";
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.Cells["msgid" + suffix].Value?.ToString() == msgid)
+				{
+					DataGridViewCell resultCell = row.Cells["testOK" + suffix];
+					if (resultCell.Value?.ToString() == "未开始")
+					{
+						row.Cells["testvalue" + suffix].Value = lastTry ? "无有效应答" : "无有效应答，等待重试";
+						if (lastTry)
+						{
+							resultCell.Value = "失败";
+							resultCell.Style = new DataGridViewCellStyle { ForeColor = Color.Red, Font = new Font(grid.Font, FontStyle.Bold) };
+						}
+						grid.Refresh();
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reacts only to "WifiDisconnecting". The unit whose testip1 or testip2 equals fromip is
 		/// marked as errored through UpdateTestStatus with its device label; a fromip matching
 		/// neither is only logged.
@@ -940,7 +997,7 @@
 		/// Builds a unit's grid from the ids it reports and starts its automatic pass. idlist is
 		/// space-separated, and keycount is stored as the unit's press count. The unit is matched
 		/// to a grid by the same octet naming as showautotestResult; if neither label matches,
-		/// nothing happens.
+		/// nothing happens. A pass still running for the matched grid is stopped first.
 		/// </summary>
 		private async Task initDataGrid(string deviceIP, string idlist, int keycount = 0)
 		{
@@ -1000,6 +1057,8 @@
 				}
 				if (labeldeviceNo1.Text.Contains(Wifiname))
 				{
+					// An earlier pass of this grid must end before its list and rows are replaced.
+					CancellationToken stop1 = restartAutoTest(ref autoTestStop1);
 					// A copy is made so that removing ids below leaves the shared Testlists whole
 					// for the other unit and later runs.
 					Testlists1 = Testlists.ToDictionary(entry => entry.Key, entry => entry.Value);
@@ -1057,7 +1116,8 @@
 								xdd += 1;
 							}
 							// Rows follow the same order in which StartAutoTest1 walks Testlists1,
-							// so automatic results fill in top to bottom.
+							// so automatic results fill in top to bottom, except for items that are
+							// sent a second time after the others.
 							listResultModel1 = li;
 							dtGridView1.DataSource = listResultModel1;
 							dtGridView1.Columns["OrderSort"].HeaderText = "步骤序号";
@@ -1081,13 +1141,14 @@
 					// The pass blocks on HTTP calls and sleeps, so it runs on a pool thread.
 					// Because it is awaited, initDataGrid, and so checkFHDevInfo, finish only
 					// after it.
-					await Task.Run(async () => { await StartAutoTest1(igk.deviceIP); });
+					await Task.Run(async () => { await StartAutoTest1(igk.deviceIP, stop1); });
 
 				}
 				else if (labeldeviceNo2.Text.Contains(Wifiname))
 				{
 					// Same steps as for grid 1, using Testlists2, presskeycount2 and
 					// CurrentTestOrderSort2.
+					CancellationToken stop2 = restartAutoTest(ref autoTestStop2);
 					Testlists2 = Testlists.ToDictionary(entry => entry.Key, entry => entry.Value);
 					presskeycount2 = igk.keycount;
 					CurrentTestOrderSort2 = 0;
@@ -1154,7 +1215,7 @@
 					}
 					startsocket2(igk.deviceIP);
 					await Task.Delay(1000);
-					await Task.Run(async () => { await StartAutoTest2(igk.deviceIP); });
+					await Task.Run(async () => { await StartAutoTest2(igk.deviceIP, stop2); });
 				}
 			}
 
@@ -1220,43 +1281,99 @@
 			}
 		}
 		/// <summary>
-		/// Runs grid 1's tests in two passes over Testlists1. The first sends every method "1" item
-		/// except id 5 and records each reply; id 5 is not sent but is still logged. The second
-		/// sends only the first method "2" item and stops, leaving later manual items to
-		/// doManualtest1.
-		/// </summary>
-		private async Task StartAutoTest1(string deviceIP)
-		{
-			foreach (var l in Testlists1)
-			{
-
+		/// Replaces a grid's stop signal with a fresh one, signals the old one and returns the
+		/// token for the new pass.
+		/// </summary>
+		private static CancellationToken restartAutoTest(ref CancellationTokenSource current)
+		{
+			CancellationTokenSource next = new CancellationTokenSource();
+			CancellationTokenSource last = Interlocked.Exchange(ref current, next);
+			last?.Cancel();
+			return next.Token;
+		}
+		/// <summary>
+		/// Sends one automatic item and records its reply, or shows in the row that none came.
+		/// Returns false only when the request gave no valid reply; a reply that comes after stop
+		/// is dropped.
+		/// </summary>
+		private bool sendAutoItem(int gridNo, string deviceIP, string msgid, bool lastTry, CancellationToken stop)
+		{
+			string cmdKey = "msg_id=" + msgid;
+			bool replied = false;
+			try
+			{
+				string resultStr = AutoTestCMD("http://" + deviceIP, "/app/factorytest?" + cmdKey, "info");
+				// Set before the reply is shown, so an error while showing it is not taken for a
+				// missing reply.
+				replied = true;
+				if (!stop.IsCancellationRequested)
+				{
+					showautotestResult(deviceIP, msgid, resultStr);
+				}
+			}
+			catch (Exception er)
+			{
+			}
+			if (!replied)
+			{
+				showautotestNoReply(gridNo, msgid, lastTry, stop);
+			}
+			Log.Error($"[{deviceIP} 发送] {cmdKey}{Environment.NewLine}");
+			return replied;
+		}
+		/// <summary>
+		/// Sends every method "1" item except id 5, which is only logged, and then sends those
+		/// without a valid reply once more. Returns early when stop is signalled.
+		/// </summary>
+		private void runAutoItems(int gridNo, IEnumerable<KeyValuePair<string, string>> items, string deviceIP, CancellationToken stop)
+		{
+			List<string> unanswered = new List<string>();
+			int answered = 0;
+			foreach (var l in items)
+			{
+				if (stop.IsCancellationRequested) return;
 				if (l.Value.Split(";")[1] == "1")
 				{
-					string cmdKey = "msg_id=" + l.Key;
-					string httpip = "http://" + deviceIP;
-					string httpcmd = "/app/factorytest?" + cmdKey;
-					// A failed request is swallowed, so its row keeps its not-started mark and the
-					// pass goes on.
-					try
-					{
-						if (l.Key != "5")
-						{
-							string resultStr = AutoTestCMD(httpip, httpcmd, "info");
-							showautotestResult(deviceIP, l.Key, resultStr);
-						}
-
-					}
-					catch (Exception er)
-					{
-					}
-					Log.Error($"[{deviceIP} 发送] {cmdKey}{Environment.NewLine}");
-
-				}
-
+					if (l.Key == "5")
+					{
+						Log.Error($"[{deviceIP} 发送] msg_id={l.Key}{Environment.NewLine}");
+					}
+					else if (sendAutoItem(gridNo, deviceIP, l.Key, false, stop))
+					{
+						answered += 1;
+					}
+					else
+					{
+						unanswered.Add(l.Key);
+					}
+				}
 				// The pause follows every entry, not only those sent, so ten entries add at least
-				// 3.5 seconds.
-				Thread.Sleep(350);
-			}
+				// 3.5 seconds. It ends at once when stop is signalled.
+				if (stop.WaitHandle.WaitOne(350)) return;
+			}
+			foreach (string msgid in unanswered)
+			{
+				if (stop.IsCancellationRequested) return;
+				// A unit that answered nothing is taken as unreachable, and asking again would
+				// only double the wait.
+				if (answered == 0)
+				{
+					showautotestNoReply(gridNo, msgid, true, stop);
+					continue;
+				}
+				sendAutoItem(gridNo, deviceIP, msgid, true, stop);
+				if (stop.WaitHandle.WaitOne(350)) return;
+			}
+		}
+		/// <summary>
+		/// Runs grid 1's tests in two passes over Testlists1. The first is runAutoItems, for the
+		/// method "1" items. The second sends only the first method "2" item and stops, leaving
+		/// later manual items to doManualtest1; it is skipped when stop is signalled.
+		/// </summary>
+		private async Task StartAutoTest1(string deviceIP, CancellationToken stop = default)
+		{
+			runAutoItems(1, Testlists1, deviceIP, stop);
+			if (stop.IsCancellationRequested) return;
 			foreach (var l in Testlists1)
 			{
 				if (l.Value.Split(";")[1] == "2")
@@ -1289,33 +1406,10 @@
 		/// <summary>
 		/// Same two passes as StartAutoTest1, over Testlists2 for grid 2.
 		/// </summary>
-		private async Task StartAutoTest2(string deviceIP)
-		{
-			foreach (var l in Testlists2)
-			{
-
-				if (l.Value.Split(";")[1] == "1")
-				{
-					string cmdKey = "msg_id=" + l.Key;
-					string httpip = "http://" + deviceIP;
-					string httpcmd = "/app/factorytest?" + cmdKey;
-					try
-					{
-						if (l.Key != "5")
-						{
-							string resultStr = AutoTestCMD(httpip, httpcmd, "info");
-							showautotestResult(deviceIP, l.Key, resultStr);
-						}
-
-					}
-					catch (Exception er)
-					{
-					}
-					Log.Error($"[{deviceIP} 发送] {cmdKey}{Environment.NewLine}");
-				}
-
-				Thread.Sleep(350);
-			}
+		private async Task StartAutoTest2(string deviceIP, CancellationToken stop = default)
+		{
+			runAutoItems(2, Testlists2, deviceIP, stop);
+			if (stop.IsCancellationRequested) return;
 			foreach (var l in Testlists2)
 			{
 				if (l.Value.Split(";")[1] == "2")
